Only one of our database tests ever reaches a MariaDB server: the one that creates the database and reads a single object back. The tests for column order, for paging from an offset without a limit, and for extending a sensor reading to an interval are tied to SQLite, so a dialect-specific mistake in any of them goes unnoticed. Where BACKEND_TEST_MARIADB names a server, these three should run against MariaDB as well, each in a fresh database that is dropped afterwards. Without a server they should keep running on SQLite alone.

The file covers two database engines, but unevenly. The MariaDB test reads BACKEND_TEST_MARIADB, creates a database with a random name, writes a config with the MySQL dialect and passes it to InitializeAndWriteAndReadBack. The three more detailed tests, for entities column by column, for paging and for the nearly equal sensor reading, each build their own config with the SQLite dialect written into the call. Nothing in them can select the other engine.

That matters because what they check is the sort of thing that varies between engines. The comment on the paging test says that a page from an offset with no limit holds every row after the offset. SQLite accepts a negative limit as meaning no limit, while MariaDB has no such form and needs a very large number instead. The data layer therefore probably has to write that clause differently per dialect, and today only one of the two forms is exercised here.

The same holds for the column test. A boolean, a date or an enum value passes through a different driver and a different column type on each engine, so a value that returns correctly from SQLite says little about MariaDB. The interval test updates an existing record, and that statement too is only ever run on SQLite.

The cause is simply where the setup lives. Creating and dropping a MariaDB database is inline in one test, in a try and finally, and the SQLite setup is repeated as the same three lines at the top of the other three. To run a test on both engines I need the setup as one thing that takes the dialect as its input.

I turn the three tests into theories fed by a Dialects member. It always holds the SQLite dialect and adds the MySQL dialect only when BACKEND_TEST_MARIADB has a value. With the variable unset, the three tests give three cases, all on SQLite, as they do now. With it set they give six, and the dialect appears as the argument of each case, so a failure shows at once which engine it belongs to.

I considered listing both dialects unconditionally and returning early inside the test when there is no server, as the existing MariaDB test does. For a single fact that is tolerable, but in three theories it would report three passes for work that never happened. Leaving the case out of the data is more honest, and it keeps the environment check out of the test bodies.

Another option is copying the three tests into MariaDB twins next to the originals. That would double the assertions, and the copies would drift apart the first time someone adds a column to one of them. The assertions are meant to be the same for both engines, so they should exist once.

For the setup itself I add a small disposable TestDatabase class. Given the SQLite dialect, it makes a temporary folder and a config pointing at Codeks.db inside it, which matches what the three tests do now. Given the MySQL dialect, it takes the server string, picks a name such as backend_test_ followed by eight hexadecimal characters, writes the config with that database name and creates the database. Disposing it drops the MariaDB database; for SQLite the name stays null and nothing is executed, so the temporary file is left behind just as it is today.

The order inside the constructor needs care. If the constructor throws, the using declaration never receives an object and Dispose is not called. So creating the database is the last step: anything that fails earlier, such as a malformed connection string or a config that can't be written, leaves nothing on the server. For the same reason the constructor does not run DomainInitializer. Building the schema is the likeliest step to fail on a new engine, and it has to happen once the object is already held, so that the database is still dropped.

A helper method taking the test body as a delegate would give the same guarantee with a try and finally. I prefer the using declaration because the bodies keep their indentation and still read from top to bottom, and because the drop still happens when an assertion throws halfway through.

Opening the database becomes an Initialize method holding the working directory line, its comment about the helper assembly and the DomainInitializer call. InitializeAndWriteAndReadBack begins with it, and so do the three theories. The arguments to DomainInitializer are the same as before, so the SQLite cases start from the same state. The existing MariaDB test keeps its name and its early return and only exchanges its own create and drop code for TestDatabase. The two dialect names become constants, since they are now used both as test data and as the choice inside the setup.

Statics deserve a thought, as the class comment says that DBManager and the collections keep their state in them. Theory cases of one class run one after the other in xUnit, just like facts, so two engines are never open at the same time through these tests. Switching engines within one process already happens today between the SQLite and MariaDB facts. What still has to be checked against a real server is whether the sensor repository remembers a last reading across databases: the interval test now runs twice with the same times, and a remembered record from the first run could disturb the second.

I can't promise that all three pass on MariaDB at the first attempt. If one does not, that is a finding about the data layer or about state carried over between runs, and the answer belongs there rather than in a looser assertion. I leave every assertion as it stands, because the point is to hold both engines to one expectation.

As for what this should pin down, there are two situations. Without the variable, each of the three tests appears once with the SQLite dialect and the MariaDB fact returns early. With it, each of the three appears twice, and no database whose name starts with backend_test_ should remain on the server after the run, whether the cases passed or failed.

@@ -18,13 +18,33 @@
 [Collection("Database")]
 public class DatabaseTests
 {
+    private const string SQLite = "NHibernate.Dialect.SQLiteDialect";
+    private const string MariaDb = "NHibernate.Dialect.MySQLDialect";
+
+    private static string MariaDbServer => Environment.GetEnvironmentVariable("BACKEND_TEST_MARIADB");
+
+    /// <summary>
+    /// The dialects a test of the data layer runs on: SQLite always, MariaDB where BACKEND_TEST_MARIADB
+    /// names a server. A dialect without a server is left out, so that no case passes without running.
+    /// </summary>
+    public static TheoryData<string> Dialects
+    {
+        get
+        {
+            var dialects = new TheoryData<string> { SQLite };
+            if (!string.IsNullOrEmpty(MariaDbServer))
+                dialects.Add(MariaDb);
+            return dialects;
+        }
+    }
+
     [Fact]
     public void SQLiteDatabaseIsCreatedFromAnEmptyFolderAndADomainObjectReadsBack()
     {
         string folder = Directory.CreateTempSubdirectory("backend-data-").FullName;
         string database = Path.Combine(folder, "Codeks.db");
 
-        InitializeAndWriteAndReadBack(WriteConfig(folder, "NHibernate.Dialect.SQLiteDialect", "Data Source=" + database));
+        InitializeAndWriteAndReadBack(WriteConfig(folder, SQLite, "Data Source=" + database));
 
         Assert.True(File.Exists(database));
     }
@@ -36,22 +56,11 @@
     [Fact]
     public void MariaDbDatabaseIsCreatedEmptyAndADomainObjectReadsBack()
     {
-        string server = Environment.GetEnvironmentVariable("BACKEND_TEST_MARIADB");
-        if (string.IsNullOrEmpty(server))
+        if (string.IsNullOrEmpty(MariaDbServer))
             return;
 
-        string name = "backend_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        Execute(server, "CREATE DATABASE " + name);
-        try
-        {
-            string folder = Directory.CreateTempSubdirectory("backend-data-").FullName;
-            var connection = new MySqlConnectionStringBuilder(server) { Database = name };
-            InitializeAndWriteAndReadBack(WriteConfig(folder, "NHibernate.Dialect.MySQLDialect", connection.ConnectionString));
-        }
-        finally
-        {
-            Execute(server, "DROP DATABASE " + name);
-        }
+        using var database = new TestDatabase(MariaDb);
+        InitializeAndWriteAndReadBack(database.Config);
     }
 
     /// <summary>
@@ -59,12 +68,12 @@
     /// from which Mapper builds the table's SQL: a timetable, a condition action, a sensor reading, a
     /// smart-control gate and a FIFO slot are stored and read back, each value from its own column.
     /// </summary>
-    [Fact]
-    public void EntitiesAreStoredAndReadBackColumnByColumn()
-    {
-        string folder = Directory.CreateTempSubdirectory("backend-data-").FullName;
-        Environment.CurrentDirectory = AppContext.BaseDirectory;
-        new DomainInitializer(WriteConfig(folder, "NHibernate.Dialect.SQLiteDialect", "Data Source=" + Path.Combine(folder, "Codeks.db")), null, "en", false, null);
+    [Theory]
+    [MemberData(nameof(Dialects))]
+    public void EntitiesAreStoredAndReadBackColumnByColumn(string dialect)
+    {
+        using var database = new TestDatabase(dialect);
+        Initialize(database.Config);
 
         int timetableId = TimetablesRepository.Save(new Timetable(Timetable.TimetableType.TA) { Name = "Flexi", CalendarId = 3, NoWOStatId = 4, AverageWorkObligation = 450, CoutLeaveByHours = true });
         Timetable timetable = TimetableMap.Select(timetableId);
@@ -98,12 +107,12 @@
     /// <summary>
     /// A page from an offset with no limit holds every row after the offset.
     /// </summary>
-    [Fact]
-    public void SensorReadingsArePagedFromAnOffsetWithoutALimit()
-    {
-        string folder = Directory.CreateTempSubdirectory("backend-data-").FullName;
-        Environment.CurrentDirectory = AppContext.BaseDirectory;
-        new DomainInitializer(WriteConfig(folder, "NHibernate.Dialect.SQLiteDialect", "Data Source=" + Path.Combine(folder, "Codeks.db")), null, "en", false, null);
+    [Theory]
+    [MemberData(nameof(Dialects))]
+    public void SensorReadingsArePagedFromAnOffsetWithoutALimit(string dialect)
+    {
+        using var database = new TestDatabase(dialect);
+        Initialize(database.Config);
 
         var place = new Place { Name = "Store" };
         PlacesRepository.UpdatePlace(place);
@@ -118,12 +127,12 @@
     /// A sensor's next reading that barely differs from its last one extends that record to an
     /// interval instead of adding a row.
     /// </summary>
-    [Fact]
-    public void ANearlyEqualSensorReadingExtendsTheLastRecord()
-    {
-        string folder = Directory.CreateTempSubdirectory("backend-data-").FullName;
-        Environment.CurrentDirectory = AppContext.BaseDirectory;
-        new DomainInitializer(WriteConfig(folder, "NHibernate.Dialect.SQLiteDialect", "Data Source=" + Path.Combine(folder, "Codeks.db")), null, "en", false, null);
+    [Theory]
+    [MemberData(nameof(Dialects))]
+    public void ANearlyEqualSensorReadingExtendsTheLastRecord(string dialect)
+    {
+        using var database = new TestDatabase(dialect);
+        Initialize(database.Config);
 
         var place = new Place { Name = "Store" };
         PlacesRepository.UpdatePlace(place);
@@ -135,12 +144,17 @@
         Assert.Equal((true, new DateTime(2026, 3, 3, 8, 5, 0)), (reading.IsInterval, reading.IntervalEnd));
     }
 
-    private static void InitializeAndWriteAndReadBack(string config)
+    private static void Initialize(string config)
     {
         // DBManager loads the helper assembly from the working directory, where the programs keep it.
         Environment.CurrentDirectory = AppContext.BaseDirectory;
 
         new DomainInitializer(config, null, "en", false, null);
+    }
+
+    private static void InitializeAndWriteAndReadBack(string config)
+    {
+        Initialize(config);
 
         // the settings DomainInitializer seeds are in the new database
         Assert.NotEmpty(SettingMap.SelectAll(false));
@@ -183,6 +197,43 @@
     {
         public NamedMap(string table) { SetSQLs("", "", "", "", table); }
         public string Table => TableName;
+    }
+
+    /// <summary>
+    /// A new database of one dialect for one test, and the Database.config that names it. SQLite gets a
+    /// file in a folder of its own; MariaDB gets an empty database on the server, dropped on Dispose.
+    /// The schema is left to Initialize, so that a database whose schema fails is dropped too.
+    /// </summary>
+    private sealed class TestDatabase : IDisposable
+    {
+        private readonly string server;
+        private readonly string name;
+
+        public TestDatabase(string dialect)
+        {
+            string folder = Directory.CreateTempSubdirectory("backend-data-").FullName;
+            if (dialect == SQLite)
+            {
+                Config = WriteConfig(folder, dialect, "Data Source=" + Path.Combine(folder, "Codeks.db"));
+                return;
+            }
+
+            server = MariaDbServer;
+            name = "backend_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var connection = new MySqlConnectionStringBuilder(server) { Database = name };
+            Config = WriteConfig(folder, dialect, connection.ConnectionString);
+
+            // last, as Dispose doesn't run for a constructor that throws
+            Execute(server, "CREATE DATABASE " + name);
+        }
+
+        public string Config { get; }
+
+        public void Dispose()
+        {
+            if (name != null)
+                Execute(server, "DROP DATABASE " + name);
+        }
     }
 
     private static string WriteConfig(string folder, string dialect, string connectionString)
